The sales tax rate of a hireable item class can be inherited from an ancestor, but nothing on the class says what rate actually applies or which class supplies it. A class whose own rate is unset reads only "Inherit from parent". There is also no full path like "Hire > Audio > Microphones". Nothing stops a class being moved under itself or one of its own descendants. Such a loop makes the inherited-rate lookup recurse without end. I want reportable values for the effective rate, where it comes from and the path. I also want the parent chain protected against loops.

Today a hireable item class knows its own optional rate and its parent. When asked for the "SalesTaxRate" or "VATRate" parameter and it has no rate of its own, it answers "Inherit from parent". That is honest but not useful in a list or report. The user has to walk the tree by hand to find out which rate an item in that class will be charged. GetEffectiveSalesTaxRate already knows the answer, because hireable items use it to get their rate. It is just not exposed through the parameter mechanism that drives columns and templates.

The same is true of position in the tree. The "Parent" parameter gives only the immediate parent's name, or "ALL ITEMS" at the top. Two subclasses both called "Cables" under different parents look identical. A full path from the top class down to this one fixes that, and it costs nothing beyond walking the Parent references.

The more serious gap is in SetParent(CWTabDropTreeData). It takes whatever HireableItemClassData it is given and stores it, with its ID as ParentID. The edit view calls it with the class picked from a combo box and then saves. If the user picks the class itself or any descendant, the chain of Parent references becomes a loop. GetEffectiveSalesTaxRate is recursive: with no rate anywhere in the loop it calls Parent.GetEffectiveSalesTaxRate() forever, and the stack overflows. Elsewhere in the program, reactivating an item walks toActivate = toActivate.Parent until it reaches null, and that would never end either. A loop that reaches the database also comes back on every load, because SetParent(int) resolves the stored ParentID through ExtraClasses.Find without any check.

So the work has three parts. First, loop-safe walkers over the parent chain. Second, new parameters built on those walkers. Third, refusing a parent that would close a loop, both when the user sets it and when it is loaded.

For the walkers I will not keep the recursive shape of GetEffectiveSalesTaxRate. A recursive version can only be made loop-safe by threading a visited set through every call. An iterative walk with a local ArrayList of visited classes is simpler and reads the same way. ArrayList needs System.Collections, which the file does not import yet, so that import comes too. I will factor the rate search into GetSalesTaxRateSource. It returns the nearest class, starting with this one, whose SalesTaxRate is set, or null. GetEffectiveSalesTaxRate then becomes a thin wrapper: the source's rate if there is one, otherwise MainForm.DataSystem.CreateSalesTaxRateData() as before. The wrapper keeps its name, signature and result for every tree without loops, so HireableItemData keeps getting exactly what it gets today.

Loop detection needs a notion of "the same class". Comparing references is not enough in one case. During the initial load, LoadData runs on a freshly constructed object that is probably not yet the instance held in ExtraClasses. Find hands back the collection's objects, so a loop back to "this" would show up as a different reference with the same ID. I therefore compare by reference first, and then by ID when the ID is positive. Unsaved classes all have ID 0, so zero must not count as a match. That rule sits in one small private helper used by IsAncestorOf and CanSetParent.

IsAncestorOf(Other) starts at Other.Parent and walks upwards, returning true if it meets this class. A class is not its own ancestor. CanSetParent(NewParent) allows null, which means a top-level class. It refuses the class itself and any class this one is an ancestor of, since those are the only choices that close a loop. SetParent(CWTabDropTreeData) now consults it. A refused choice is ignored, and Parent and ParentID keep their current values. Other arguments keep today's behaviour: an argument of another type still gives a null Parent and ParentID 0. I prefer ignoring to throwing here. The override is void, and the editing view does not expect an exception from this call. CanSetParent is public so that the view can ask beforehand and warn the user.

SetParent(int) gets the same check against the object Find returns. If that class would form a loop, Parent is left null. ParentID keeps the stored value, so a later Save writes back the same number and nothing in the database changes behind the user's back. The loop is simply not followed in memory. This check can be incomplete during the first load, because an ancestor may not have its own Parent resolved yet. The visited lists in the walkers cover whatever slips through.

The parameters come next. BuildParamList gains "EffectiveSalesTaxRate", "SalesTaxRateSource" and "Path", so they can be picked like the existing three. In DoGetParam, "EffectiveSalesTaxRate" returns the Name of GetEffectiveSalesTaxRate(), or "(none)" should that ever be null. "SalesTaxRateSource" returns the Name of the supplying class, or "Default rate" when no class in the chain has a rate and the default from CreateSalesTaxRateData applies. "Path" returns GetPath(" > "). GetPath joins class names from the top down to this class, stopping if a class repeats. The dotted forms follow the existing pattern. "EffectiveSalesTaxRate.X" forwards X to the effective rate object. "SalesTaxRateSource.X" forwards to the supplying class, and returns "Default rate" when there is none, just as "Parent.X" returns "ALL ITEMS" for a top-level class. SalesTaxRateData and HireableItemClassData can both be assigned to the CWTabDropTreeData local, because the existing branches already assign SalesTaxRate and Parent to it. The summary comment on DoGetParam has to mention the new names.

All existing parameter names keep their texts. "VATRate" and "SalesTaxRate" still say "Inherit from parent" when unset, "Parent" still says "ALL ITEMS", and unknown names still give "(unknown field)" or "(null)". The new checks sit after the existing ones and use names that did not exist before, so no current lookup changes its answer.

Take A with rate X, its child B with no rate, and B's child C with no rate. Today C gives "Inherit from parent" for "SalesTaxRate", and nothing reveals X. Afterwards C still gives "Inherit from parent" for that name, but "EffectiveSalesTaxRate" gives X's name, "SalesTaxRateSource" gives "A", and "Path" gives "A > B > C". A alone gives "A" for "Path" and "A" for "SalesTaxRateSource". If no class carries a rate, "SalesTaxRateSource" gives "Default rate".

Now suppose the user edits A and picks C as its parent. Today SetParent stores C and Save writes C's ID as A's parent. If the rate is then cleared everywhere, asking C for its effective rate recurses without end. With the change, CanSetParent(C) on A finds A above C, so SetParent leaves A's parent as it was, and any walk up from C ends at the top. Picking A as its own parent is refused the same way.

A test should pin several things down. The three-level example should give the values above. A class given itself or a descendant as parent should keep its old parent and ParentID. A null parent should still be accepted. GetEffectiveSalesTaxRate must match the old recursive result on trees without loops. A chain forced into a loop by assigning the public Parent field directly should still make GetSalesTaxRateSource, GetPath and IsAncestorOf return rather than hang.

@@ -5,6 +5,7 @@
  * Save or Delete an action is raised, and DoPassAction reloads the class on a change to itself or
  * on any move.
  */
+using System.Collections;
 using System.Data;
 using CWSystem2;
 using GarleLia;
@@ -24,12 +25,19 @@
 			base.AddParam ("Parent");
 			base.AddParam ("Image");
 			base.AddParam ("SalesTaxRate");
+			base.AddParam ("EffectiveSalesTaxRate");
+			base.AddParam ("SalesTaxRateSource");
+			base.AddParam ("Path");
 		}
 
 		/// <summary>
 		/// VATRate and SalesTaxRate are aliases, and a null rate reads as "Inherit from parent".
+		/// EffectiveSalesTaxRate is the rate actually applied after inheritance, SalesTaxRateSource
+		/// names the class that supplies it ("Default rate" when none does), and Path gives the
+		/// class names from the top of the tree down to this one.
 		/// For dotted names such as "SalesTaxRate.Name", the part after the first period goes to
-		/// the parent, icon or rate, and an unrecognised prefix gives "(null)".
+		/// the parent, icon, rate, effective rate or rate source, and an unrecognised prefix gives
+		/// "(null)".
 		/// </summary>
 		protected override string DoGetParam(string ParamName)
 		{
@@ -48,6 +56,25 @@
 					return "Inherit from parent";
 				return this.SalesTaxRate.Name;
 			}
+
+			if (ParamName == "EffectiveSalesTaxRate")
+			{
+				SalesTaxRateData effective = GetEffectiveSalesTaxRate();
+				if (effective == null)
+					return "(none)";
+				return effective.Name;
+			}
+
+			if (ParamName == "SalesTaxRateSource")
+			{
+				HireableItemClassData source = GetSalesTaxRateSource();
+				if (source == null)
+					return "Default rate";
+				return source.Name;
+			}
+
+			if (ParamName == "Path")
+				return GetPath(" > ");
 			
 			int periodpos = ParamName.IndexOf(".");
 			if (periodpos > 0)
@@ -70,6 +97,16 @@
 						return "Inherit from parent";
 					item = SalesTaxRate;
 				}
+
+				if (branch == "EffectiveSalesTaxRate")
+					item = GetEffectiveSalesTaxRate();
+
+				if (branch == "SalesTaxRateSource")
+				{
+					item = GetSalesTaxRateSource();
+					if (item == null)
+						return "Default rate";
+				}
 				
 				if (item == null)
 					return "(null)";
@@ -118,15 +155,23 @@
 		
 		public override void SetParent (int ParentID)
 		{
+			// A stored parent that would close a loop is not followed; ParentID keeps the stored
+			// value so that saving writes back the same number.
 			this.ParentID = ParentID;
-			this.Parent = MainForm.DataSystem.ExtraClasses.Find(this.ParentID);
+			HireableItemClassData found = MainForm.DataSystem.ExtraClasses.Find(this.ParentID);
+			if (!CanSetParent(found))
+				found = null;
+			this.Parent = found;
 		}
 
 		public override void SetParent (CWTabDropTreeData Parent)
 		{
 			// An argument of another type leaves Parent null and ParentID 0, the same as a
-			// top-level class.
+			// top-level class. The class itself or one of its descendants is refused, and the
+			// current parent is kept.
 			HireableItemClassData data = Parent as HireableItemClassData;
+			if (!CanSetParent(data))
+				return;
 			this.Parent = data;
 			if (this.Parent == null)
 				ParentID = 0;
@@ -208,18 +253,92 @@
 
 		/// <summary>
 		/// Walks up the tree to the first class with its own rate. If C and its parent B have none
-		/// but grandparent A has rate X, X is returned. When no ancestor has a rate, the result of
-		/// CreateSalesTaxRateData is returned instead of null.
+		/// but grandparent A has rate X, X is returned. When no ancestor has a rate, or the walk
+		/// meets a loop first, the result of CreateSalesTaxRateData is returned instead of null.
 		/// </summary>
 		public SalesTaxRateData GetEffectiveSalesTaxRate()
 		{
-			if (this.SalesTaxRate != null)
-				return this.SalesTaxRate;
-				
-			if (this.Parent != null)
-				return Parent.GetEffectiveSalesTaxRate();
-				
+			HireableItemClassData source = GetSalesTaxRateSource();
+			if (source != null)
+				return source.SalesTaxRate;
+
 			return MainForm.DataSystem.CreateSalesTaxRateData();
+		}
+
+		/// <summary>
+		/// The nearest class, starting with this one, that has its own rate, or null when none
+		/// has. A loop in the parent chain ends the walk at the first repeated class.
+		/// </summary>
+		public HireableItemClassData GetSalesTaxRateSource()
+		{
+			ArrayList visited = new ArrayList();
+			HireableItemClassData current = this;
+			while (current != null && !visited.Contains(current))
+			{
+				if (current.SalesTaxRate != null)
+					return current;
+				visited.Add(current);
+				current = current.Parent;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True if this class appears in the parent chain above Other. A class is not its own
+		/// ancestor.
+		/// </summary>
+		public bool IsAncestorOf(HireableItemClassData Other)
+		{
+			if (Other == null)
+				return false;
+			ArrayList visited = new ArrayList();
+			HireableItemClassData current = Other.Parent;
+			while (current != null && !visited.Contains(current))
+			{
+				if (SameClass(current, this))
+					return true;
+				visited.Add(current);
+				current = current.Parent;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// False if NewParent is this class or one of its descendants, which would make the tree
+		/// loop. Null, meaning a top-level class, is always allowed.
+		/// </summary>
+		public bool CanSetParent(HireableItemClassData NewParent)
+		{
+			if (NewParent == null)
+				return true;
+			if (SameClass(NewParent, this))
+				return false;
+			return !IsAncestorOf(NewParent);
+		}
+
+		/// <summary>
+		/// The class names from the top of the tree down to this one, joined by Separator.
+		/// </summary>
+		public string GetPath(string Separator)
+		{
+			string path = Name;
+			ArrayList visited = new ArrayList();
+			visited.Add(this);
+			HireableItemClassData current = Parent;
+			while (current != null && !visited.Contains(current))
+			{
+				path = current.Name + Separator + path;
+				visited.Add(current);
+				current = current.Parent;
+			}
+			return path;
+		}
+
+		private static bool SameClass(HireableItemClassData a, HireableItemClassData b)
+		{
+			if (a == b)
+				return true;
+			return a.ID > 0 && a.ID == b.ID;
 		}
 	}
 }
